In GetServiceTypesList, the handling of the requested type names is spelled out ten times over: ten near-identical name searches, ten booleans, bare numbers for the rights mask, and a separate correction for a request naming only Status. The known types, their rights codes and the Status exception are hard to check, and adding a type means keeping several distant lines in step. Rework this so the types and their codes are stated once and the Status rule is explicit. Callers must notice nothing: same accepted names, same rights checked, same codes and failures returned.

The part of GetServiceTypesList that interprets the caller's list is one idea written out ten times. Each block searches serviceTypes for a literal name, ignoring case, or accepts an empty list, then sets a boolean and, in every block but the Status one, ORs a number into security. Nothing in the shape of the code says that these ten blocks form one table of name and code.

The cost shows up in the lines that consume the result. The booleans are listed in their declaration, again in the long negated condition that detects a list with only unknown names, and a third time as positional arguments to ServiceUtils.GetServiceTypes. A new type has to be added in each of those places plus its own block. Forgetting the middle one makes a valid request for just that type come back as a failure, and the compiler says nothing.

The other awkward point is Status. Its block sets wantStatus but leaves security alone, and a later check turns a security of 0 into 1. The two halves of one rule sit apart, with the unknown-name return between them, so a reader has to join them up. The rule itself is that Status counts in the mask only when it is the only type recognised, and then as 1.

I want the types and their codes to be a single declaration, so I introduce a private flags enum, RequestedServiceTypes, whose members are the names callers send and whose values are the numbers used today. Call stays 2, Problem 4, and so on up to Bill at 512. Status takes 1, which is exactly the number the late correction supplies when Status stands alone, so the enum absorbs that bare 1 as well.

Giving Status a value has one trap: casting the whole selection to an integer would be wrong. An empty list selects everything, and the cast would give 1023 where the mask today is 1022. A list of Status and Call would give 3 where it is 2. So the mask needs its own small method, RightsForServiceTypes, which strips Status out and falls back to the untouched selection only when nothing else remains. That puts the whole Status rule in one place.

For reading the names I considered Enum.TryParse with its ignore-case option, which looks like the natural partner of an enum. It is too generous here. It accepts numeric text, so "2" would mean Call, and it accepts comma-separated names inside one string and trims surrounding spaces. All of those are unknown names at present, and accepting them would quietly widen what the service takes.

Instead SelectServiceTypes walks the enum's values and, for each, runs the same FindIndex with the same OrdinalIgnoreCase comparison against the member's name, with the same allowance for an empty list. That also keeps the awkward inputs as they are. A null list still throws on the first search and, as the existing comment says, the catch reports it as FAILURE. A null entry inside the list still throws when a search reaches it.

The enum has no zero member. A None entry would be conventional, but the loop would then visit it to no effect, and its name would look like something a caller may send. The literal 0 converts to any enum type in C#, so an empty selection can be written and compared without one. Since member names now double as the accepted request names, renaming one would change the service contract, and the comment on the enum has to say so.

The unknown-names test becomes simply selected == 0. The old condition also required serviceTypes.Count to be above zero, but an empty list selects all ten types, so a selection of zero can only come from a non-empty list in which nothing matched. The branch still runs before ValidateRights and still returns the same failure text with an empty code list.

Take the list "call" and "Bill". Today wantCall and wantBill become true, security goes to 2 and then 514, the negated condition is false, and 514 goes to ValidateRights. With the enum, selected is Call combined with Bill, there is no Status to strip, and the mask is again 514. GetServiceTypes receives true in the first and last type positions and false in the other eight, as before.

Take "Status" alone. Today wantStatus is true, security stays 0, and the late check makes it 1. In the new form selected is Status, removing Status leaves zero, so the method returns the selection itself, which is 1. The existing tests already call this method with "Preventive" and an empty string, and with a lower-case "call"; the first selects nothing and takes the unknown-names return, and the second gives 2, under both forms.

The call to ServiceUtils.GetServiceTypes takes ten adjacent booleans, and I leave its signature alone because other code probably relies on it. The arguments become HasFlag tests, one per line, in the present order: Call, Problem, Solution, Status, Priority, Activity, JobTitle, OnHold, Cancel, Bill. That order differs from the numeric order of the enum, where Status comes first, so it is the easiest thing to get wrong, and a short comment there is worth having. Because each argument names its type, a swap is at least readable. HasFlag needs .NET 4, which the code most likely already targets.

Some choices I leave out on purpose. I do not start reporting unknown names that arrive next to known ones; they are ignored today, and announcing them would change the answers callers get. I also leave the mapping of each returned code untouched, because it depends on what the lookup returns and not on how the request was read.

A test should pin the mask for the cases where the Status rule bites: the empty list gives 1022, Status alone gives 1, and Status with Call gives 2. It should also check that "2", "Call,Bill" and " Call" each remain unknown when sent alone, which guards against someone later swapping in the enum parser. Last, asking for each type on its own and checking which boolean reaches the lookup would catch a misplaced argument in the ten-flag call.

@@ -133,7 +133,26 @@
         }
 
         /// <summary>
-        /// Turns requested type names into per-type flags and a rights bit mask, checks that mask,
+        /// The service types a caller can ask GetServiceTypesList for. The member names are the
+        /// names callers send, so renaming one changes the service contract. The values are the
+        /// rights codes that RightsForServiceTypes combines for ValidateRights.
+        /// </summary>
+        [Flags]
+        private enum RequestedServiceTypes {
+            Status = 1,
+            Call = 2,
+            Problem = 4,
+            Solution = 8,
+            Priority = 16,
+            Activity = 32,
+            JobTitle = 64,
+            OnHold = 128,
+            Cancel = 256,
+            Bill = 512
+        }
+
+        /// <summary>
+        /// Turns requested type names into a set of types and a rights bit mask, checks that mask,
         /// and then lists matching codes from ServiceUtils.GetServiceTypes starting at
         /// startDateTime.
         /// </summary>
@@ -153,74 +172,38 @@
                 };
 
 
-                bool wantCall = false, wantProblem = false, wantSolution = false, wantStatus = false, wantPriority = false, wantActivity = false, wantJobTitle = false, wantOnHold = false, wantCancel = false, wantBill = false;
-
-                // Each recognised name, compared case-insensitively, sets its flag and ORs in a
-                // bit. An empty list selects every type. For example, ["call","Bill"] gives
-                // wantCall and wantBill with security 2|512 = 514. An empty list gives 1022. A
-                // null list throws here and is reported by the catch as FAILURE.
-                int security = 0;
-                if (serviceTypes.FindIndex(x => x.Equals("Call", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantCall = true;
-                    security |= 2;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("Problem", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantProblem = true;
-                    security |= 4;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("Solution", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantSolution = true;
-                    security |= 8;
-                }
-                // Status sets its flag but adds no bit, so ["Status"] alone leaves security at 0.
-                if (serviceTypes.FindIndex(x => x.Equals("Status", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantStatus = true;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("Priority", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantPriority = true;
-                    security |= 16;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("Activity", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantActivity = true;
-                    security |= 32;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("JobTitle", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantJobTitle = true;
-                    security |= 64;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("OnHold", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantOnHold = true;
-                    security |= 128;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("Cancel", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantCancel = true;
-                    security |= 256;
-                }
-                if (serviceTypes.FindIndex(x => x.Equals("Bill", StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
-                    wantBill = true;
-                    security |= 512;
-                }
+                // An empty list selects every type. A null list throws here and is reported by the
+                // catch as FAILURE.
+                RequestedServiceTypes selected = SelectServiceTypes(serviceTypes);
 
                 // Unknown names are simply ignored when at least one name is recognised. A list
                 // such as ["Foo"] returns this failure with an empty code list, before
                 // ValidateRights is ever called.
-                if (serviceTypes.Count > 0 && !(wantCall || wantProblem || wantSolution || wantStatus || wantPriority || wantActivity || wantJobTitle || wantOnHold || wantCancel || wantBill)) {
+                if (selected == 0) {
                     empties2._Status = ResStrings.FAILURE;
                     empties2._StatusDescription = ResErrors.SERVICE_TYPES_LIST_NOT_EMPTY_CONTAINTS_ONLY_INVALID_TYPES;
                     empties2._ServiceTypeCodes = new List<getServiceTypeCode>();
                     return tServiceTypesList;
                 }
 
-                // This case is reached only when Status is the sole recognised type. Bit 1 is then
-                // used so that a non-zero code is still passed to ValidateRights.
-                if (security == 0) {
-                    security = 1;
-                }
+                int security = RightsForServiceTypes(selected);
                 DBUtils.ValidateRights(auth, "GetServiceTypesList", security, true);
 
                 // ToLocalTime converts a UTC value and treats an Unspecified value as UTC. A value
                 // whose Kind is Local passes through unchanged.
-                foreach (ESN_ServiceType serviceTypeCode in ServiceUtils.GetServiceTypes(startDateTime.ToLocalTime(), wantCall, wantProblem, wantSolution, wantStatus, wantPriority, wantActivity, wantJobTitle, wantOnHold, wantCancel, wantBill)) {
+                // The flags are positional, and their order is not the numeric order of the enum.
+                var matchingCodes = ServiceUtils.GetServiceTypes(startDateTime.ToLocalTime(),
+                    selected.HasFlag(RequestedServiceTypes.Call),
+                    selected.HasFlag(RequestedServiceTypes.Problem),
+                    selected.HasFlag(RequestedServiceTypes.Solution),
+                    selected.HasFlag(RequestedServiceTypes.Status),
+                    selected.HasFlag(RequestedServiceTypes.Priority),
+                    selected.HasFlag(RequestedServiceTypes.Activity),
+                    selected.HasFlag(RequestedServiceTypes.JobTitle),
+                    selected.HasFlag(RequestedServiceTypes.OnHold),
+                    selected.HasFlag(RequestedServiceTypes.Cancel),
+                    selected.HasFlag(RequestedServiceTypes.Bill));
+                foreach (ESN_ServiceType serviceTypeCode in matchingCodes) {
                     var mstc = new getServiceTypeCode();
                     // Every code gets its own fresh parameter list. Only an exact, case-sensitive
                     // ServiceType of "Call" gets the DefaultActivityCode and Category pairs, in
@@ -258,6 +241,33 @@
                 DBUtils.CloseConnection();
             }
             return tServiceTypesList;
+        }
+
+        /// <summary>
+        /// Returns the types named in serviceTypes, compared case-insensitively, or every type when
+        /// the list is empty. Unknown names are ignored, so a list of only those gives 0.
+        /// </summary>
+        private static RequestedServiceTypes SelectServiceTypes(List<string> serviceTypes) {
+            RequestedServiceTypes selected = 0;
+            // Enum.TryParse is not used because it would also accept numbers, padded names and
+            // comma-separated names.
+            foreach (RequestedServiceTypes type in Enum.GetValues(typeof(RequestedServiceTypes))) {
+                string name = type.ToString();
+                if (serviceTypes.FindIndex(x => x.Equals(name, StringComparison.OrdinalIgnoreCase)) != -1 || serviceTypes.Count == 0) {
+                    selected |= type;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the rights bit mask for the selected types. Status counts only when it is the
+        /// sole type. For example, Call and Bill give 2|512 = 514, every type gives 1022, and
+        /// Status alone gives 1.
+        /// </summary>
+        private static int RightsForServiceTypes(RequestedServiceTypes selected) {
+            RequestedServiceTypes others = selected & ~RequestedServiceTypes.Status;
+            return (int)(others == 0 ? selected : others);
         }
 
         public TALVIVEXTicketDetails TALVIVEXTicketDetails(string pgmid, string userid, string password, string dataBaseInstance, string ticketNumber, List<KeyValuePair<String, String>> additionalParameters) {
